The warnings page data only offers a flat history for each unit. Every set, clear and still-at entry counts as a warning, so a unit whose problems have all been cleared looks as bad as one that is failing now, and an installer has to pair the entries by eye. For each unit, expose the warnings still in force, with what each one is, when it began and when it was last reported. Also expose a count per unit and across the group, refreshed after a get or reset. The existing history lines and totals must stay as they are.

The getter walks each unit's log entries and does two things with the ones it recognises: it bumps a counter and appends a formatted line. For warnings it accepts three types, 0x400003, 0x400004 and 0x400009, and prefixes the line with the set, clear or still-at text. After that the distinction is gone. All three raise warningCount equally, so TotalWarnings measures how much the log says about warnings, not how many warnings the unit has.

That is the gap. A warning that was set and then cleared contributes two to the total, and one that was set and never cleared contributes one, so the healthier unit shows the larger number. The information needed to tell them apart is already read here: the type says what happened, and the Int32 at the start of Data says which warning it happened to. Nothing puts the two together.

I want a second result beside the history: the set of warning codes still in force at the end of the log. The rule is small. A set or still-at entry puts its code in force, and a clear entry takes it out. I read the code in a clear entry as naming the warning being cleared, which the present line format supports, since it prints the clear text followed by that same warning's description. That reading should still be checked against a real unit's log.

Still-at needs care. It would be easy to ignore it, on the grounds that a set entry must have come first. But a device log is probably limited in size, and the set entry may have gone while the still-at entries remain. Treating still-at as evidence that the warning is in force covers that case. The start time is then the earliest report left in the log, which is the best the data can give, and the comment on ActiveSince says so.

When a code is already in force and is reported again, I keep the original start time and move only the last-reported time. Restarting the clock on each still-at entry would make a long-running fault look recent, which is the opposite of what an installer needs. After a clear, a new set starts a fresh record, because the old one has been removed from the dictionary.

Order matters for this rule in a way it does not for the history, which only prints what it meets. I sort the warning entries by TimeStamp before replaying them, so the result does not depend on how the entry table enumerates. OrderBy is a stable sort, so entries stamped in the same second keep their log order. The weak spot is a unit whose clock jumps backwards, where a clear could sort ahead of its set. I accept that, since the timestamps are also what the user reads on the page.

Codes of zero or below get no description today: the default branch adds text only from 7 upwards, yet the entry is still counted. I leave that alone in the history. In the new list I skip such codes, because a row with a time and no name tells nobody anything, and a clear with no named warning has nothing definite to remove.

Take a log with code 2 set at 86400 and cleared at 86460, then code 6 set at 86520 and reported still at 172800. The present lines give four history lines and TotalWarnings of 4, with nothing to say which warning remains. The new lines give the same four lines and the same 4, plus one active warning: code 6, in force since 2000-01-02 00:02 UTC and last reported 2000-01-03 00:00 UTC. The active total is 1.

As a second case, take a log holding only a still-at entry for code 9 at 86400. Today that is one history line ending in the generic warning-level label and [9]. With the new rule it is also one active warning with that same description, and its start and last-reported times are both 2000-01-02 00:00 UTC.

Adding this inside the existing loop would make an already deep block harder to follow, and both results need the same type values, code and description. So I split the body into small private methods: one each for the error test, the shown-warning test, the two line formats, the code and the description. The loop then only sorts entries into errors and warnings. The three warning types become named constants, which matters more now that the type decides state as well as a prefix.

The split must not disturb the history text. The error line has no space between the closing bracket of the time and the fatal-error text, while the warning line has one, and I keep both. The outer test for bit 0x400000 can go, because all three accepted types carry that bit and none carries 0x800000, so testing for those exact types selects the same entries. Other entries with the 0x400000 bit are still passed over. Data shorter than four bytes still makes ReadInt32 throw, as it does today.

For the shape of the result I prefer a small row class to plain strings. The code and the two times are useful for sorting or highlighting, and a ready-made display line in the history's bracketed time style covers simple binding. The per-unit count is read straight from the list, so the two cannot disagree. The group total sums over PerUnitInfo like its neighbours, which costs one more rebuild per refresh and keeps it in step with them.

The get and reset completions have to announce the new total as well, or a bound count would go stale after a reset. The per-unit lists travel with PerUnitInfo, which is already announced. The control that uses this view model subscribes to its events and calls its start and save methods, and none of those signatures change. Showing the new values on the page is then a matter of binding to them.

Tests should pin down the replay rule: set then clear leaves nothing, set then still-at keeps the set time and moves the last report, still-at alone counts, and set, clear, set starts from the second set. They should also cover entries supplied out of time order, two codes overlapping, and a code of zero being counted in the history but absent from the active list. A last check should compare the history lines and both old totals for a mixed log, including an error entry, since those must come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-unit summary of warning and error log entries for the model's current group of
- * VirtualBlackfin units, and runs diagnostics jobs through a WarningsAndErrorsHelper. The get,
+ * VirtualBlackfin units, works out which warnings are still in force on each unit, and runs
+ * diagnostics jobs through a WarningsAndErrorsHelper. The get,
  * reset and full diagnostics methods start helper workers on the current group. The helper then
  * calls the progress and completion handlers wired in the constructor, which turn worker results
  * into percentages and pass flags on this class's public events. After a get or reset job
@@ -19,8 +20,30 @@
 namespace PeopleCounterSetupTool.ViewModels
 {
     /// <summary>
+    /// One warning that a unit's log has reported and not cleared since.
+    /// </summary>
+    public class ActiveWarningViewModel
+    {
+        public int Code { get; set; }
+        public string Description { get; set; }
+        /// <summary>
+        /// UTC time of the earliest report since the warning was last cleared. When the log no
+        /// longer holds the set entry, this is the first still-at entry that remains.
+        /// </summary>
+        public DateTime ActiveSince { get; set; }
+        /// <summary>
+        /// UTC time of the latest set or still-at entry for this warning.
+        /// </summary>
+        public DateTime LastReported { get; set; }
+        /// <summary>
+        /// The start time and description, laid out like the lines of the entry list.
+        /// </summary>
+        public string DisplayText { get; set; }
+    }
+
+    /// <summary>
     /// One unit's summary row: its ID, its error and warning counts, and one formatted line for
-    /// each counted log entry, in log order.
+    /// each counted log entry, in log order. The warnings still in force are listed separately.
     /// </summary>
     public class WarningsAndErrorsUnitViewModel
     {
@@ -29,6 +52,18 @@
         public int TotalWarnings { get; set; }
         public List<string> WarningsAndErrorsList { get; set; }
         /// <summary>
+        /// Warnings with no later clear entry, longest-standing first. TotalWarnings counts log
+        /// entries instead, so the two numbers normally differ.
+        /// </summary>
+        public List<ActiveWarningViewModel> ActiveWarnings { get; set; }
+        public int TotalActiveWarnings
+        {
+            get
+            {
+                return ActiveWarnings.Count;
+            }
+        }
+        /// <summary>
         /// Keeps the unit this row was built from, so code holding the row can reach the device;
         /// being internal, it is not visible outside the assembly.
         /// </summary>
@@ -42,6 +77,7 @@
             this.TotalWarnings = 0;
             this.TotalErrors = 0;
             this.WarningsAndErrorsList = new List<string>();
+            this.ActiveWarnings = new List<ActiveWarningViewModel>();
             this.AssociatedVbf = null;
         }
     }
@@ -98,86 +134,24 @@
                         unitInfo.AssociatedVbf = vbf;
                         if (vbf.DeviceLog.Entries != null)
                         {
+                            List<LogEntry> warningEntries = new List<LogEntry>();
                             foreach (LogEntry log in vbf.DeviceLog.Entries.Values)
                             {
-                                DateTime ixtaRia = IxtaRiaToDateTime(log.TimeStamp);
-                                // Entries with bit 0x800000 set count as errors and are tested
-                                // first, so an entry with both this bit and 0x400000 is an error,
-                                // not a warning. The line ends with the type in hex; for example,
-                                // type 0x800001 gives "[0x800001]".
-                                if ((log.Type & 0x800000u) == 0x800000u)
+                                // Errors are tested first; entries that are neither an error nor
+                                // one of the shown warning types are skipped and not counted.
+                                if (IsError(log))
                                 {
                                     errorCount++;
-                                    unitInfo.WarningsAndErrorsList.Add("[" + ixtaRia.ToShortDateString() + " " + ixtaRia.ToShortTimeString() + "]" + fatalError + " [0x" + log.Type.ToString("X") + "]");
+                                    unitInfo.WarningsAndErrorsList.Add(FormatError(log));
                                 }
-                                else if ((log.Type & 0x400000u) == 0x400000u)
+                                else if (IsShownWarning(log))
                                 {
-                                    // Only types 0x400003, 0x400004 and 0x400009 are shown and
-                                    // counted; other entries with bit 0x400000 set are skipped and
-                                    // add nothing to TotalWarnings.
-                                    if ((log.Type == 0x400003u) || 
-                                        (log.Type == 0x400004u) || 
-                                        (log.Type == 0x400009u))
-                                    {
-                                        String warningText = "[" + ixtaRia.ToShortDateString() + " " + ixtaRia.ToShortTimeString() + "] ";
-                                        if (log.Type == 0x400003u) {
-                                            warningText+= set + ": ";
-                                        }
-                                        if (log.Type == 0x400004u) {
-                                            warningText+= clear + ": ";
-                                        }
-                                        if (log.Type == 0x400009u) {
-                                            warningText += stillAt + ": ";
-                                        }
-                                        Int32 warningLevel = 0;
-                                        // The first four bytes of the entry data are read as a
-                                        // little-endian Int32 code that picks the warning text, so
-                                        // Data must hold at least four bytes or ReadInt32 throws.
-                                        MemoryStream stream = new MemoryStream(log.Data);
-                                        BinaryReader reader = new BinaryReader(stream);
-                                        warningLevel = reader.ReadInt32();
-                                        switch (warningLevel)
-                                        {
-                                            case 1:
-                                                warningText += idNotConfigured;
-                                                break;
-
-                                            case 2:
-                                                warningText += nodeNotResponding;
-                                                break;
-
-                                            case 3:
-                                                warningText += nodeNotPolled;
-                                                break;
-
-                                            case 4:
-                                                warningText += idClash;
-                                                break;
-
-                                            case 5:
-                                                warningText += overlappingUnits;
-                                                break;
-
-                                            case 6:
-                                                warningText += excessVoltage;
-                                                break;
-
-                                            // Codes of 7 and above show the generic label with the
-                                            // number; for example, code 9 gives the label followed
-                                            // by "[9]". Zero or negative codes add no text, yet
-                                            // the entry is still counted below.
-                                            default:
-                                                if (warningLevel >= 7)
-                                                {
-                                                    warningText += stringWarningLevel + "[" + warningLevel.ToString() + "]";
-                                                }
-                                                break;
-                                        }
-                                        warningCount++;
-                                        unitInfo.WarningsAndErrorsList.Add(warningText);
-                                    }
+                                    warningCount++;
+                                    unitInfo.WarningsAndErrorsList.Add(FormatWarning(log));
+                                    warningEntries.Add(log);
                                 }
                             }
+                            unitInfo.ActiveWarnings = FindActiveWarnings(warningEntries);
                             unitInfo.TotalErrors = errorCount;
                             unitInfo.TotalWarnings = warningCount;
                             warningsAndErrorsInfo.Add(unitInfo);
@@ -197,6 +171,16 @@
             get
             {
                 return PerUnitInfo.Sum(u => u.TotalWarnings);
+            }
+        }
+        /// <summary>
+        /// Warnings still in force across the group; the same warning on two units counts twice.
+        /// </summary>
+        public Int32 TotalActiveWarnings
+        {
+            get
+            {
+                return PerUnitInfo.Sum(u => u.TotalActiveWarnings);
             }
         }
         public Int32 TotalErrors
@@ -250,9 +234,10 @@
             {
                 GetAllUnitsDiagnosticsCompletedEvent(e.Error == null && !e.Cancelled && e.Result != null);
             }
-            // Tells bindings to re-read the list and both totals, which are then rebuilt from the
-            // unit logs as they now stand.
+            // Tells bindings to re-read the list and all the totals, which are then rebuilt from
+            // the unit logs as they now stand.
             NotifyPropertyChanged("PerUnitInfo");
+            NotifyPropertyChanged("TotalActiveWarnings");
             NotifyPropertyChanged("TotalWarnings");
             NotifyPropertyChanged("TotalErrors");
         }
@@ -289,7 +274,7 @@
         }
 
         /// <summary>
-        /// Sends the same three notices as the get completion, so bound views reflect the logs
+        /// Sends the same notices as the get completion, so bound views reflect the logs
         /// after the reset job.
         /// </summary>
         private void ResetAllUnitsDiagnosticsCompleted(Object sender, RunWorkerCompletedEventArgs e)
@@ -299,6 +284,7 @@
                 ResetAllUnitsDiagnosticsCompletedEvent(e.Error == null && !e.Cancelled && e.Result != null);
             }
             NotifyPropertyChanged("PerUnitInfo");
+            NotifyPropertyChanged("TotalActiveWarnings");
             NotifyPropertyChanged("TotalWarnings");
             NotifyPropertyChanged("TotalErrors");
         }
@@ -335,6 +321,118 @@
             DateTime epoch = new DateTime(2000, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
             return epoch.AddSeconds(tm);
         }
+
+        private string FormatTimeStamp(UInt32 tm)
+        {
+            DateTime time = IxtaRiaToDateTime(tm);
+            return "[" + time.ToShortDateString() + " " + time.ToShortTimeString() + "]";
+        }
+
+        private static Boolean IsError(LogEntry log)
+        {
+            return (log.Type & errorTypeBit) == errorTypeBit;
+        }
+
+        private static Boolean IsShownWarning(LogEntry log)
+        {
+            return log.Type == warningSetType ||
+                log.Type == warningClearType ||
+                log.Type == warningStillAtType;
+        }
+
+        /// <summary>
+        /// The line ends with the type in hex; for example, type 0x800001 gives "[0x800001]".
+        /// </summary>
+        private string FormatError(LogEntry log)
+        {
+            return FormatTimeStamp(log.TimeStamp) + fatalError + " [0x" + log.Type.ToString("X") + "]";
+        }
+
+        private string FormatWarning(LogEntry log)
+        {
+            string action = stillAt;
+            if (log.Type == warningSetType)
+            {
+                action = set;
+            }
+            else if (log.Type == warningClearType)
+            {
+                action = clear;
+            }
+            return FormatTimeStamp(log.TimeStamp) + " " + action + ": " + DescribeWarning(ReadWarningCode(log));
+        }
+
+        /// <summary>
+        /// The first four bytes of the entry data are a little-endian Int32 code that names the
+        /// warning, so Data must hold at least four bytes or ReadInt32 throws.
+        /// </summary>
+        private static Int32 ReadWarningCode(LogEntry log)
+        {
+            BinaryReader reader = new BinaryReader(new MemoryStream(log.Data));
+            return reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Codes of 7 and above give the generic label with the number; for example, code 9 gives
+        /// the label followed by "[9]". Zero or negative codes give an empty text.
+        /// </summary>
+        private static string DescribeWarning(Int32 warningCode)
+        {
+            switch (warningCode)
+            {
+                case 1:
+                    return idNotConfigured;
+                case 2:
+                    return nodeNotResponding;
+                case 3:
+                    return nodeNotPolled;
+                case 4:
+                    return idClash;
+                case 5:
+                    return overlappingUnits;
+                case 6:
+                    return excessVoltage;
+                default:
+                    return warningCode >= 7 ? stringWarningLevel + "[" + warningCode.ToString() + "]" : "";
+            }
+        }
+
+        /// <summary>
+        /// Replays one unit's warning entries in time order. A set or still-at entry puts its
+        /// warning in force and a clear entry ends it; entries with the same time keep their log
+        /// order. Codes of zero or below name no warning and are ignored.
+        /// </summary>
+        private List<ActiveWarningViewModel> FindActiveWarnings(List<LogEntry> warningEntries)
+        {
+            Dictionary<Int32, ActiveWarningViewModel> active = new Dictionary<Int32, ActiveWarningViewModel>();
+            foreach (LogEntry log in warningEntries.OrderBy(w => w.TimeStamp))
+            {
+                Int32 warningCode = ReadWarningCode(log);
+                if (warningCode <= 0)
+                {
+                    continue;
+                }
+                if (log.Type == warningClearType)
+                {
+                    active.Remove(warningCode);
+                    continue;
+                }
+                ActiveWarningViewModel warning;
+                if (!active.TryGetValue(warningCode, out warning))
+                {
+                    warning = new ActiveWarningViewModel();
+                    warning.Code = warningCode;
+                    warning.Description = DescribeWarning(warningCode);
+                    warning.ActiveSince = IxtaRiaToDateTime(log.TimeStamp);
+                    warning.DisplayText = FormatTimeStamp(log.TimeStamp) + " " + warning.Description;
+                    active.Add(warningCode, warning);
+                }
+                // A repeated report moves only this time, so a long-standing warning keeps its start.
+                warning.LastReported = IxtaRiaToDateTime(log.TimeStamp);
+            }
+            return active.Values.OrderBy(w => w.ActiveSince).ThenBy(w => w.Code).ToList();
+        }
+
         /// <summary>
         /// These translated texts are read once, when the class is first initialised, and reused
         /// for every entry line.
@@ -350,5 +448,14 @@
         private static string overlappingUnits = Translations.Resources.Translations.OVERLAPPING_UNITS;
         private static string excessVoltage = Translations.Resources.Translations.EXCESS_VOLTAGE;
         private static string stringWarningLevel = Translations.Resources.Translations.WARNING_LEVEL;
+
+        /// <summary>
+        /// Log entry types: any type with the error bit is an error, and the other three are the
+        /// only warning types that are shown and counted.
+        /// </summary>
+        private const UInt32 errorTypeBit = 0x800000u;
+        private const UInt32 warningSetType = 0x400003u;
+        private const UInt32 warningClearType = 0x400004u;
+        private const UInt32 warningStillAtType = 0x400009u;
     }
 }
